The strength, stiffness-ratio and centre-of-gravity summary tables always have rows for 3階, 2階 and 1階, whatever the height of the house. For a hybrid house the first-floor rows are hatched, so a reader knows no figures belong there. For a house with fewer than three floors, the rows above its top floor are just left blank and look like results that failed to print. Please hatch those rows the same way in all of these tables, for both directions. Hybrid first-floor hatching, printed values and layout should stay as they are.

The summary tables on these pages have a fixed set of floor rows, and the house decides how many of them receive numbers. In the strength and stiffness table the fill loop runs from `stories_start` up to, but not including, `_house.Stories`, and puts story index `i` in row `4-i` for X and `7-i` for Y. The comment there says plainly that rows for floors above `_house.Stories` stay blank. So the gap is known in the code, but the printed page does nothing to explain it.

The report already has a visual convention for a floor without figures. When `_house.isHybrid` is true, the first-floor rows get a `BackwardDiagonal` hatch from column 1 onwards. Each of the four tables carries its own copy of that block, and each copy asks only one question: is the house hybrid? None of them looks at `_house.Stories`. A floor that does not exist therefore gets no mark, while a floor that exists but is skipped does.

Take an ordinary two-story house, with `isHybrid` false and `Stories` equal to 2. The loop fills rows 4 and 3 in the X block and rows 7 and 6 in the Y block of the first table. Rows 2 and 5, the 3階 rows, get no values, and the hybrid condition is false, so no brush is set either. The reader gets a ruled row with a floor name and empty cells. With the new code, story index 2 fails the `story < _house.Stories` test, and rows 2 and 5 are hatched from column 1 to the last column.

Now take a three-story hybrid house. Today rows 4 and 7 of the first table are hatched and the rest are filled. Under the new lines, story 0 is caught by the hybrid test, giving rows 4 and 7 again, while stories 1 and 2 are below `Stories` and left alone. The result for that house is the same as now. A two-story hybrid house combines both cases: only the 2階 rows carry numbers, and the 3階 and 1階 rows are both hatched.

The simplest approach would be to put a second loop next to each hybrid block. That would mean four more copies of a long brush expression and four more places where a row offset could go wrong. The four tables share one arrangement: the first floor sits at a known row and each higher floor is one row further up. One method that takes the table and its first-floor row can cover every block, so I fold the hybrid case into it and call it once per block, which gives six calls in total.

I also considered building the tables with only as many rows as the house has floors. That would get rid of the blank rows, but it would change the height of the tables and the fixed row numbers used for filling and merging. It would also treat a missing upper floor differently from a skipped first floor, which keeps its row and gets the hatch. Hatching keeps the form identical for every house and uses a mark the report already has.

The method's condition has to match the floors the fill loops pass over. For the first table that loop begins at `stories_start` and stops before `_house.Stories`. The helper writes the same rule per floor: values exist when the story is below `Stories` and is not the first floor of a hybrid house. I keep the hybrid test as its own named boolean so the two reasons for a missing figure can be read separately.

The stiffness-ratio table needs some care, because its first-floor rows are 3 and 7 and average rows lie between and below the blocks. Passing 3 makes the helper touch only rows 3, 2 and 1, and passing 7 only rows 7, 6 and 5. Rows 4 and 8 are out of reach in either case, so the averages never get a hatch. The two centre-of-gravity tables have one block each with the first floor in row 3, so a single call with 3 is enough for each of them.

Starting at column 1 stays right everywhere. In the two tables with a direction column, column 0 is the merged direction label and has to stay clear. In the centre-of-gravity tables column 0 is left unhatched today as well, and that continues. `ColSize` still sets the right-hand end, so the hatch covers the eight-column and the four-column tables without any further parameter.

I keep creating a new `HatchBrush` for each cell, as the present blocks do. Sharing one brush would be tidier, but whether a cell does anything with its brush after drawing is something I would have to check first, and nothing here depends on it. The calls stay where the hybrid blocks are now, so they still come before each table's `draw`, and in the first table still before the `unionCells` calls.

Two comments become wrong or incomplete with this behaviour. The one in the strength loop says the upper rows stay blank, and it should say they get no values and are hatched. The overview at the top mentions hatching only for hybrid houses, so it needs the floors above `_house.Stories` too. The new method is private, and `print_sen6` and `print_sen7` keep their signatures, so the calls from the detailed page handler are unaffected.

A test should fix which rows are hatched for each type of house. Useful cases are three floors without hybrid, where nothing is hatched; two floors without hybrid, where only the 3階 rows are; one floor, where 3階 and 2階 both are; and hybrid houses with two and three floors. The stiffness-ratio table deserves its own check that rows 4 and 8 stay clear. Since the output goes straight to a `Graphics`, this probably means drawing to a bitmap or comparing a printed preview by eye.

@@ -3,7 +3,8 @@
  * by [row, column], set fonts, merge cells, size rows and columns, set the anchor, then draw. The
  * values come from the per-story arrays of _house, where index 0 is the first floor, and each
  * table lists the top floor first through a row offset minus the story index. For a hybrid house,
- * story index 0 is skipped and its rows are hatched. print_sen5y2 alone keeps state between calls:
+ * story index 0 is skipped and its rows are hatched, as are the rows of floors above
+ * _house.Stories in the fixed three-floor tables. print_sen5y2 alone keeps state between calls:
  * it advances _yPillarCurrentNumber_sen[story], so repeated calls continue the pillar list over
  * several pages.
  */
@@ -232,6 +233,31 @@
 
 		}
 
+		/// <summary>
+		/// 計算値のない階の行に斜線を引く
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="firstFloorRow">1階の行番号</param>
+		private void hatchFloorsWithoutValues(Table table, int firstFloorRow)
+		{
+			const int floorRows = 3;//3階から1階まで
+			for (int story = 0; story < floorRows; story++)
+			{
+				// A floor has values when the house reaches it, except for the first floor of a
+				// hybrid house.
+				bool skippedForHybrid = (story == 0 && _house.isHybrid);
+				if (story < _house.Stories && !skippedForHybrid)
+				{
+					continue;
+				}
+				// Each higher floor is one row further up. Column 0 holds a label and stays clear.
+				for (int i = 1; i < table.ColSize; i++)
+				{
+					table[firstFloorRow - story, i].BackBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, Color.Black, Color.Empty);
+				}
+			}
+		}
+
 		//7.耐力と剛性・8.剛性率
 		private void print_sen6(object sender, PrintPageEventArgs ev)
 		{
@@ -278,8 +304,8 @@
 			for (int i = stories_start; i < _house.Stories; i++)
 			{
 				// 4-i places story index i in its row: i=0 (1F) goes to row 4 and i=2 (3F) to row
-				// 2. The Y block uses 7-i the same way. Rows for floors above _house.Stories stay
-				// blank.
+				// 2. The Y block uses 7-i the same way. Rows for floors above _house.Stories get no
+				// values and are hatched below.
 				t1[4-i, 2].Text = _house.Qw_sen[i].x.ToString("0.00");
 				t1[4-i, 3].Text = _house.Qc_sen[i].x.ToString("0.00");
 				t1[4-i, 4].Text = _house.Qd_sen[i].x.ToString("0.00");
@@ -304,16 +330,10 @@
 
 			}
 
-			if (_house.isHybrid)
-			{
-				for (int i = 1; i < t1.ColSize; i++)
-				{
-					// Rows 4 and 7 are the first-floor rows of each block. Hatching starts at
-					// column 1, so the merged direction label stays clear.
-					t1[4, i].BackBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, Color.Black, Color.Empty);
-					t1[7, i].BackBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, Color.Black, Color.Empty);
-				}
-			}
+			// Rows 4 and 7 are the first-floor rows of each block. Hatching starts at column 1, so
+			// the merged direction label stays clear.
+			hatchFloorsWithoutValues(t1, 4);
+			hatchFloorsWithoutValues(t1, 7);
 			t1.unionCells(0, 0, 1, 0);
 			t1.unionCells(0, 1, 1, 1);
 			t1.unionCells(0, 2, 0, 4);
@@ -412,15 +432,10 @@
 				}
 			}
 
-			if (_house.isHybrid)
-			{
-				for (int i = 1; i < t2.ColSize; i++)
-				{
-					// Rows 3 and 7 are the first-floor rows of the X and Y blocks in t2.
-					t2[3, i].BackBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, Color.Black, Color.Empty);
-					t2[7, i].BackBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, Color.Black, Color.Empty);
-				}
-			}
+			// Rows 3 and 7 are the first-floor rows of the X and Y blocks in t2. The average rows
+			// 4 and 8 are never hatched.
+			hatchFloorsWithoutValues(t2, 3);
+			hatchFloorsWithoutValues(t2, 7);
 	
 			t2.draw(ev.Graphics, printScale, 0, 0);
 		}
@@ -562,14 +577,8 @@
 			}
 			t2.Anchor = new PointF(50, 60 + b);
 
-			if (_house.isHybrid)
-			{
-				for (int i = 1; i < t2.ColSize; i++)
-				{
-					// Row 3 is the first floor, whose values are not filled for a hybrid house.
-					t2[3, i].BackBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, Color.Black, Color.Empty);
-				}
-			}
+			// Row 3 is the first floor, whose values are not filled for a hybrid house.
+			hatchFloorsWithoutValues(t2, 3);
 			t2.draw(ev.Graphics, printScale, 0, 0);
 
 			//右下のΣAiYiWあたりの表
@@ -610,15 +619,8 @@
 			}
 			t3.Anchor = new PointF(320, 60 + b);
 
-			if (_house.isHybrid)
-			{
-				for (int i = 1; i < t3.ColSize; i++)
-				{
-					// Row 3 is the first-floor row of t3 and is hatched for a hybrid house, as in
-					// t2.
-					t3[3, i].BackBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, Color.Black, Color.Empty);
-				}
-			}
+			// Row 3 is the first-floor row of t3, as in t2.
+			hatchFloorsWithoutValues(t3, 3);
 			t3.draw(ev.Graphics, printScale, 0, 0);
 		}
 	}
